Every catalog load, at startup, on each timed refresh and whenever «Atualizar» is pressed, waits for the slowest list page before it interprets any of them. Then it parses every page one after another on a single thread. The first page arrives well before the others and sits idle, and each page's JSON is only read once the last download is done. With a few hundred events this adds parse time straight onto the load time the user waits for. Pages should be interpreted as soon as they arrive. The resulting catalog must be exactly the same: same events, same names, same order, same failure behaviour.

A load in LoadAllAsync works in two separate steps. First the first page is fetched. Then a task is started for each further offset, and up to `Parallel` of them download at once under a semaphore. Only after `Task.WhenAll` has every page does a single `foreach` walk the pages in order. It calls `ParseEvent` for each event and fills three shared maps: `byId`, `sportNames` and `comps`. No parsing can start until the slowest download is done. So the load time is the longest download plus the parse time of every page added up. The first page is the clearest case: it is downloaded before any other request starts, and it is still not parsed until the last download is done.

The caller feels this. `RefreshAsync` hands back a task that only finishes when the next load finishes. The first `Changed` with `State = Ready`, which is the first thing the user sees, also waits for the whole load. Parsing is real work per event. It walks the metaTags, reads dates with invariant culture, reads each market, and sorts markets with a culture comparer in `Sorted`. All of that could run while other pages are still downloading.

What stops parsing from running per page today is that `ParseEvent` writes into maps the pages share. `sportNames` and `comps` use `TryAdd`, so the first event seen for a key decides the name. `byId` uses plain assignment, so the last event seen for an id wins. If pages wrote into these maps at the same time, it would be a data race. It would also decide "first" and "last" by arrival time and not by offset, and the result would change from one load to the next.

So each page gets its own maps. A small private record holds one parsed page: its events in page order, plus the sport and competition maps that page filled on its own. A static `ParsePage` makes one from a `JsonNode?`. It returns null when the page is missing or has no `events` array, which is exactly the case the old loop skipped with `continue`. `ParseEvent` itself does not change. It still gets two dictionaries. They now belong to one page and not to the whole load, in the same way `LoadEventAsync` already passes throwaway maps.

Each page task now parses its own page. I place the parse after the `finally` that calls `gate.Release()`, not inside the `try`. This matters in two ways. First, the download slot is free before parsing starts, so the next offset can begin downloading while this page is parsed. Second, the `catch` around the request only catches errors thrown by the request itself, and turns them into a null page and a `failed` count. A parse error, such as `GetValue<bool>()` on an `inRunningFlag` that is not a boolean, must not be counted as a failed page. Today such an exception comes out of the single loop and aborts the whole load, so the old lists stay. Outside the `catch`, it now comes out through `WhenAll` and aborts the load the same way. The comment in the lambda says which errors are isolated and which are not, because the old comment above the offsets only talked about network and timeout errors.

For the first page, I start `Task.Run(() => ParsePage(first))` as the first entry of the task list, and the offset tasks are added after it. I considered parsing the first page inline, right after starting the other requests. But if that inline parse threw, the method would leave while page tasks were still running. The `using` on `gate` would then dispose the semaphore under them, and their `Release` calls would fail with no one watching. Putting the first parse in the same `WhenAll` means every task has finished before any exception comes out, so `gate` is disposed only afterwards. That matches what happens today when the token is cancelled. No token is passed to `Task.Run`, so a cancellation that arrives in that moment cannot skip the parse and leave a hole at index 0.

`WhenAll` returns results in task order, not in completion order. The first page's result is at index 0 and the offsets follow in ascending order, with failed pages as null. The merge then folds the parsed pages in that order. `byId[ev.Id] = ev` runs per event, page by page, so a repeated id still ends with the later page's version. `TryAdd` from each page's maps into the load-wide `sportNames` and `comps` keeps the first page that named a key. Within one page, that page's own `TryAdd` already kept the first event. Together this is exactly "first event seen overall", as the old sequential loop gave.

Order also matters for what the user sees, because `_events = byId.Values.ToList()` and `_competitions = comps.Values.ToList()` depend on the order in which the dictionaries were filled. With `byId`, overwriting an existing key keeps its position, and the fold sets keys in the same sequence as the old loop. With `comps`, the keys of page 0 come in that page's first-seen order, then the new keys of page 1, and so on. That is the same sequence the old loop produced. The sport ordering is computed from `_events` by count and does not change.

Take total 450 and perPage 100. The offsets are 100, 200, 300 and 400, so five parts. Today, if offset 300 takes longest, all five pages are parsed one after another only once 300 has arrived. With the change, page 0 is parsed while the four others download. Pages 100, 200 and 400 are parsed as each arrives. After 300 comes in, only its own parse is left to do. The log line reports `parts.Length`. That is still 1 plus the number of offsets, failed pages included, so "5 páginas de 100" stays the same.

Take an event "A" that appears at offset 0 with one name and again at offset 100 after the list shifted. Both times `byId["A"]` holds the offset-100 version. Now suppose sport "1" carries a SPORT tag named one way on page 0 and another way on page 100. Today the page-0 name wins because its event is seen first. With the change, page 0's map holds its name, page 100's map holds the other, and the fold's `TryAdd` takes page 0's name first. Again the page-0 name wins.

One detail of the schedule: the continuation after `GetExchangeJsonAsync` uses `ConfigureAwait(false)`, so the parse runs on a thread-pool thread and not on the context that started the load. If a request ever completed synchronously, that page would be parsed during `AddRange` before the next task starts. The result would be the same and only the overlap would be smaller. Each parse touches only its own `JsonNode` tree and its own maps, and nothing shared is written until the fold. That fold runs on the single continuation after `WhenAll`, before the `_gate` block that sets the catalog lists.

The rest of the method does not change: the `failed > 0` merge with the old `_events`, the detail merge, the swap under `_gate`, the score read and `Changed`. The class summary gains a short note that pages are interpreted as they arrive, since that is now part of how the catalog loads.

A test should pin down that the load gives identical `Events`, `Competitions` and `Sports`, in identical order, for pages served with different delays. It should include a duplicate id across two pages, a sport named differently on two pages, and a competition key first seen on a later page. It should also check that an event with a non-boolean `inRunningFlag` on a non-first page still makes the load fail, leaves the previous lists in place and does not raise the failed-page count. Finally, a page whose request fails should still appear in the page count in the log.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Catálogo real: as páginas de lista da API de eventos saem da rede em
-/// paralelo e ficam em memória — atualizar é substituição atómica. Se uma
+/// paralelo, são interpretadas à medida que chegam e ficam em memória —
+/// atualizar é substituição atómica. Se uma
 /// página falhar, os eventos que já estavam em memória ficam.
 /// </summary>
 public sealed class MmCatalog(MmClient client, Func<TimeSpan>? refreshEvery = null) : ICatalog, IDisposable
@@ -185,7 +186,8 @@
         // Cada página isola as próprias falhas: se a rede ou o timeout dela
         // morrerem, não contaminam o WhenAll. O que falhar fica de fora da
         // transição, e a lista antiga mantém-se intacta.
-        var pages = new List<JsonNode?> { first };
+        // The first page is parsed on the pool while the other pages download; it stays at index 0.
+        var tasks = new List<Task<PageParse?>> { Task.Run(() => ParsePage(first)) };
         var offsets = new List<int>();
         // For example, total 450 and perPage 100 give offsets 100, 200, 300 and 400, which makes
         // five pages with the first.
@@ -194,36 +196,42 @@
         // At most six page requests are in flight at once.
         using var gate = new SemaphoreSlim(Parallel);
         int failed = 0;
-        List<Task<JsonNode?>> tasks = offsets.Select(async off =>
-        {
+        tasks.AddRange(offsets.Select(async off =>
+        {
+            JsonNode? json;
             // The wait sits outside the try, so a cancelled wait never releases a slot it did not
             // take.
             await gate.WaitAsync(ct).ConfigureAwait(false);
-            try { return await _client.GetExchangeJsonAsync($"{ListQuery}&offset={off}", ct).ConfigureAwait(false); }
+            try { json = await _client.GetExchangeJsonAsync($"{ListQuery}&offset={off}", ct).ConfigureAwait(false); }
             catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
             {
                 Interlocked.Increment(ref failed);
                 return null;
             }
             finally { gate.Release(); }
-        }).ToList();
-
-        // WhenAll keeps offset order; failed pages appear as null and are skipped below.
-        pages.AddRange(await Task.WhenAll(tasks).ConfigureAwait(false));
+            // The page is parsed as soon as it arrives and after its slot is free, so parsing
+            // overlaps the downloads still in flight. Only network failures are isolated: a parse
+            // error propagates through WhenAll and aborts the load, leaving the old lists intact.
+            return ParsePage(json);
+        }));
+
+        // WhenAll keeps offset order, the first page at index 0; failed pages appear as null and
+        // are skipped below.
+        PageParse?[] parts = await Task.WhenAll(tasks).ConfigureAwait(false);
 
         var byId = new Dictionary<string, EventInfo>(StringComparer.Ordinal);
         var sportNames = new Dictionary<string, (string Name, string? UrlName)>();   // id → (nome, urlName)
         var comps = new Dictionary<string, Competition>(StringComparer.Ordinal);
-        foreach (JsonNode? page in pages)
-        {
-            if (page?["events"] is not JsonArray events) continue;
-            foreach (JsonNode? e in events)
-            {
-                EventInfo? ev = ParseEvent(e, sportNames, comps);
-                // If pages shift between requests, the same id can appear twice; the later page
-                // wins.
-                if (ev is not null) byId[ev.Id] = ev;
-            }
+        // Pages are folded in offset order, so the first page to name a sport or a competition
+        // fixes it, just as the first event seen within a page does.
+        foreach (PageParse? part in parts)
+        {
+            if (part is null) continue;
+            // If pages shift between requests, the same id can appear twice; the later page
+            // wins.
+            foreach (EventInfo ev in part.Events) byId[ev.Id] = ev;
+            foreach ((string key, (string Name, string? UrlName) sport) in part.SportNames) sportNames.TryAdd(key, sport);
+            foreach ((string key, Competition competition) in part.Comps) comps.TryAdd(key, competition);
         }
 
         // TryAdd keeps the freshly read version when an id is in both. Events that vanished from
@@ -284,7 +292,7 @@
         }
 
         State = CatalogState.Ready;
-        Log.Info("CATALOG", $"{byId.Count} eventos, {_sports.Count} desportos, {pages.Count} páginas de {perPage}"
+        Log.Info("CATALOG", $"{byId.Count} eventos, {_sports.Count} desportos, {parts.Length} páginas de {perPage}"
             + (failed > 0 ? $", {failed} falharam" : "")
             + $" ({sw.ElapsedMilliseconds} ms)");
         Changed?.Invoke();
@@ -344,6 +352,30 @@
             return ev;
         }
         catch (Exception ex) { Log.Info("CATALOG", "evento " + eventId + " falhou: " + ex.GetType().Name); return null; }
+    }
+
+    /// <summary>Uma página de lista já interpretada: os eventos pela ordem da página e os nomes que ela fixou.</summary>
+    private sealed record PageParse(
+        List<EventInfo> Events,
+        Dictionary<string, (string Name, string? UrlName)> SportNames,
+        Dictionary<string, Competition> Comps);
+
+    /// <summary>
+    /// Interprets one list page on its own maps, so pages can be parsed while others are still
+    /// downloading. Returns null for a missing page or one without an events array.
+    /// </summary>
+    private static PageParse? ParsePage(JsonNode? page)
+    {
+        if (page?["events"] is not JsonArray events) return null;
+        var sportNames = new Dictionary<string, (string Name, string? UrlName)>();
+        var comps = new Dictionary<string, Competition>(StringComparer.Ordinal);
+        var parsed = new List<EventInfo>(events.Count);
+        foreach (JsonNode? e in events)
+        {
+            EventInfo? ev = ParseEvent(e, sportNames, comps);
+            if (ev is not null) parsed.Add(ev);
+        }
+        return new PageParse(parsed, sportNames, comps);
     }
 
     /// <summary>Um evento da API: metaTags traz desporto e competição, markets os mercados.</summary>
